Exporting to DXF fails with an invalid cast as soon as a grouped drawing contains anything but straight lines, such as a circle, a rectangle or another group. Grouped shapes should export just as they do ungrouped, in the group's pen, and line-only groups should stay unchanged.

The group branch loops over `gGroup.Children` with `LineGeometry` as the loop type. `Children` can hold any `Geometry`, so the hidden cast in that foreach throws `InvalidCastException` on the first child that is not a line. Lines before it have already gone into `dxfDoc` and the block by then, and the exception leaves the method with the rest of the group unwritten. WPF puts no such restriction on a group, so a circle beside a line is legitimate input.

Skipping children that are not lines would stop the exception but silently lose shapes from the drawing. Adding circle and path cases inside the loop would repeat conversions this method already does for ungrouped geometry. I prefer to wrap each child in a `GeometryDrawing` carrying the group's pen and hand it back to `CreateFragmentFromGeometryDrawing`. Nested groups then work through the same recursion, and the loop's own copy of the line conversion is no longer needed. The file's opening comment speaks of line groups, so it has to change too.

Take a group with a line from (0,0) to (10,0) and an ellipse centred at (5,5) with both radii 2. Today the line is added and the ellipse throws. Afterwards the line is followed by a circle at (5,-5) with radius 2. A group holding only a line from (0,0) to (0,20) gives a DXF line from (0,0) to (0,-20) either way, since the ungrouped line case should apply the same negated Y, layer, colour and thickness; that equality is worth pinning in a test.

One caller passes null for the block, and the recursive call passes `fragment` along as it is, so that use still writes only to the document. An empty group still yields nothing. A child of a geometry kind the method does not convert on its own will probably be left out quietly instead of throwing, which matches how it fares ungrouped. Tests should cover a mixed group, a group inside a group, and both with and without a block.

@@ -1,7 +1,7 @@
 /*
  * Converts a layer's WPF drawings and labels into netDxf entities. CreateFragmentFromLayer first
  * turns each label into a Text through LabelRotation. It then builds one Block per named
- * DrawingGroup, filled by CreateFragmentFromGeometryDrawing from lines, circles, line groups and
+ * DrawingGroup, filled by CreateFragmentFromGeometryDrawing from lines, circles, shape groups and
  * flattened paths, and inserts each block into the target document on the layer's name. Shapes and
  * texts are gathered in a scratch DxfDocument, and the target receives only the block inserts.
  * Every WPF Y coordinate is negated because WPF's Y axis points down while DXF's points up.
@@ -220,21 +220,12 @@
       {
         GeometryGroup gGroup = (GeometryGroup)geo;
 
-        // The foreach casts every child to LineGeometry, so the group must contain only lines.
-        foreach (LineGeometry LG in gGroup.Children)
-        {
-          Line gGorupLine;
-          Point p1 = LG.StartPoint, p2 = LG.EndPoint;
-          Vector3f v1 = new Vector3f(p1.X, p1.Y * -1, 0), v2 = new Vector3f(p2.X, p2.Y * -1, 0);
-          gGorupLine = new Line(v1, v2);
-          gGorupLine.Layer = layer;
-          gGorupLine.Color = new AciColor(color.R, color.G, color.B);
-          gGorupLine.Thickness = drawing.Pen.Thickness;
-
-          dxfDoc.AddEntity(gGorupLine);
-          if (fragment != null)
-            fragment.Entities.Add(gGorupLine);
-        }//All the lines within a group share the same line weight and colour.
+        // Each child is converted as a drawing of its own, so any shape, including a nested group,
+        // is written as it would be outside the group.
+        foreach (Geometry child in gGroup.Children)
+        {
+          CreateFragmentFromGeometryDrawing(new GeometryDrawing(null, drawing.Pen, child), dxfDoc, LayerName, fragment);
+        }//All the shapes within a group share the same line weight and colour.
       }
       else if (geo is RectangleGeometry || geo is CombinedGeometry || geo is PathGeometry)
       {
